When a spin lands a wild coin prize, the Buddha introduction and the wild expansion each hold the reels for a fixed two seconds. Designers cannot tune either pause without a code change. A player on autospin also sits through the full introduction every time it comes up. Make both pauses adjustable per scene in the Inspector, and add an opt-in setting that gives autospin a shorter introduction, never longer than the normal one. The expansion pause should stay the same on autospin. Scenes that change nothing must keep today's timing.

When the result holds a wild coin prize, PreparingReelStop shows buddhaObject, plays the voice, waits two seconds, plays the wild sound, calls DoExpendable, waits two more seconds and hides buddhaObject. Both waits are the literal 2 passed to WaitForSeconds. Nothing in that sequence asks how the spin was started, so a manual spin and an autospin get the same four seconds. That suits someone who has just pressed the button, but it drags on for someone who has asked the machine to keep going.

There are two needs here. The pauses are presentation values that belong with the scene, next to buddhaObject, which is already assigned there. Autospin also needs its own introduction length. I add two serialized times, both defaulting to 2, plus a switch that is off by default and a short introduction time of 0.5 that counts only when the switch is on. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers and the old timing holds until somebody edits the component.

I considered one scale factor over the whole sequence, since that would be a single field. The trouble is that the two waits do different jobs. The first is only a lead-in with a picture and a voice. The second gives ShowExpandWild time to finish, and that component probably runs its tween at its own length, which this class does not set. Scaling both would let the reels begin to stop while the wild is still growing. So autospin shortens only the introduction, and the expansion time is one value for every kind of spin. Its comment warns that a value below the expansion animation lets the reels stop early.

The choice of introduction length goes into a small method, GetBuddhaIntroTime, beside DoExpendable, which keeps the coroutine readable. It returns buddhaIntroTime unless the switch is on and IsAutoSpinAvailable is true. In that case it returns the smaller of the normal and short times. Taking the smaller matters because the two fields are tuned separately: a designer could drop the normal introduction to 0.3 and leave the short one at 0.5, and autospin would then be slower than a manual spin.

With a wild coin prize and untouched settings, the present lines wait 2 and then 2, four seconds in all, and the new lines wait the same. With the switch on, the short time at 0.5 and autospin running, the introduction takes 0.5 and the expansion 2, so buddhaObject is up for about 2.5 seconds where today it is up for four. A manual spin with those same settings still gets four. With a normal introduction of 0.3 and a short one of 0.5, both kinds of spin wait 0.3.

Autospin is read once, just before the first wait, so switching it on or off during the introduction does not change a pause that has already begun. A value of zero is allowed and still passes through WaitForSeconds, so the order of voice, wild sound and expansion holds. The range attribute keeps negative numbers out of the Inspector. One thing still has to be checked: whether IsAutoSpinAvailable is still true on the last counted autospin at this point. If it is not, that one spin simply plays the normal introduction.

With a short introduction the Buddha voice may still be sounding when the wild sound starts, because nothing in the sequence stops it. I leave that alone, since the setting is opt-in and the overlap is for whoever tunes the scene to judge. The comments on buddhaObject and PreparingReelStop both state fixed seconds, so they need rewording. Room5402LineManager reaches this class only through ResetExpandleWild, which is not affected.

A test should pin down GetBuddhaIntroTime across its cases: switch off with autospin running, switch on with a manual spin, switch on with autospin, and a short time larger than the normal one. A play-mode check with default values should confirm that buddhaObject stays active for about four seconds and that the wilds expand about halfway through.

@@ -51,10 +51,31 @@
         public Component.ExpandableWild_5402 expWild;
 
         /// <summary>
-        /// Shown for the four seconds of the expansion sequence in PreparingReelStop, then hidden
-        /// again.
+        /// Shown for the whole expansion sequence in PreparingReelStop (introduction plus
+        /// expansion), then hidden again.
         /// </summary>
         public GameObject buddhaObject;
+
+        /// <summary>
+        /// Seconds the Buddha object and voice play before the wilds start to expand.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float buddhaIntroTime = 2f;
+
+        /// <summary>
+        /// Seconds between the start of the expansion and the reel stop. A value below the length
+        /// of the expansion animation lets the reels stop before it ends.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float wildExpandTime = 2f;
+
+        /// <summary>
+        /// When set, autospin uses autoSpinBuddhaIntroTime for the introduction.
+        /// </summary>
+        [SerializeField]
+        private bool shortenIntroOnAutoSpin = false;
+        [SerializeField, Range(0f, 5f)]
+        private float autoSpinBuddhaIntroTime = 0.5f;
 
         #endregion
 
@@ -497,6 +518,20 @@
         }
 
         /// <summary>
+        /// Returns the introduction time for the current spin. The autospin time applies only when
+        /// shortenIntroOnAutoSpin is set, and it never exceeds the normal time.
+        /// </summary>
+        float GetBuddhaIntroTime()
+        {
+            if (shortenIntroOnAutoSpin && IsAutoSpinAvailable())
+            {
+                return Mathf.Min(buddhaIntroTime, autoSpinBuddhaIntroTime);
+            }
+
+            return buddhaIntroTime;
+        }
+
+        /// <summary>
         /// The break only leaves the row loop, so each reel that holds a wild coin prize expands
         /// once, even when it holds several.
         /// </summary>
@@ -518,9 +553,9 @@
         #endregion
 
         /// <summary>
-        /// When the result holds a wild coin prize, the reels wait about four extra seconds before
-        /// stopping: two with the Buddha object and voice, then two after the wild sound and
-        /// expansion. The reel-stop animation runs only after that.
+        /// When the result holds a wild coin prize, the reels wait longer before stopping:
+        /// GetBuddhaIntroTime with the Buddha object and voice, then wildExpandTime after the wild
+        /// sound and expansion. The reel-stop animation runs only after that.
         /// </summary>
         protected override IEnumerator PreparingReelStop(SpinManager.Type spinType)
         {
@@ -536,11 +571,11 @@
             {
                 buddhaObject.SetActive(true);
                 room5402audioManager.PlayBuddhaVO();
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(GetBuddhaIntroTime());
 
                 expWild.PlayShowWildSFX();
                 DoExpendable();
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(wildExpandTime);
 
                 buddhaObject.SetActive(false);
             }
